Gauges climb or fall one percent per timer tick, so how long an animation takes depends entirely on how far the value moves. A gauge going from 0 to 100 crawls for a hundred ticks, while a small change is over almost at once, and values above 100 take longer still. We want the option to have a gauge reach any new target within a fixed number of ticks, per gauge or for every registered gauge at once. Gauges that do not opt in must keep today's one-unit-per-tick behaviour exactly.

Today every gauge adds itself to the static `liste` in `Start`, and `updateTimersFast` calls `Animerscannerpower` on each of them whenever `TGauge.incrementReach()` is true. Inside `Animerscannerpower` the value moves by exactly one unit: `currentAvancee++` when the target is above it, `currentAvancee--` when it is below. `UpdateJaugesValue` does nothing but store the target. So the length of an animation in ticks equals the distance between the shown value and the target.

The need comes straight from that. With the timer built as `new MainTimer(0.01f)`, a move from 0 to 100 takes 100 ticks, a move from 0 to 5 takes 5, and because the text uses the unclamped value, a target of 150 takes 150 ticks even though the sprite stops changing at frame "_99" after the hundredth. Large swings drag and small ones flash by, which makes gauges that change together look out of step with each other. The option I want is to say "this gauge reaches whatever target it is given within N ticks".

I am adding a public `ticksToTarget` field on the gauge, defaulting to 0, and a private `stepSize` that starts at 1. When `ticksToTarget` is 0 or less the step stays 1, so the existing gauges keep moving exactly as they do now. When it is positive, the step is the remaining distance divided by `ticksToTarget`, rounded up. Rounding up matters: with distance d and n ticks, n times ceil(d/n) is at least d, so the target is always reached within n ticks, never n plus one.

The step is sized when the target changes, not on every tick. If it were recomputed each tick from the remaining distance, the gauge would ease out, moving fast at first and slowly at the end, and the final few units would go one per tick again, so the total would not be bounded by n. Sizing it once in `UpdateJaugesValue` gives a steady pace and a predictable duration. A new target arriving mid-animation resizes the step from the value currently shown, so the gauge gets a fresh n ticks from where it stands, which is what a viewer expects.

Since the step can now be larger than one, the last step could jump past the target and then bounce back the other way on the next tick. To prevent that the movement goes through a small static helper, `stepToward`, that moves by the step but clamps to the target with `Mathf.Min` or `Mathf.Max`. With a step of 1 this is exactly the old increment and decrement, and when the value already equals the target it is returned unchanged, just as neither branch ran before. The rest of `Animerscannerpower` stays: the inactive check, the clamp of the sprite index to 100, the "_index - 1" frame naming, leaving the sprite alone at zero, and the percentage text.

`raz` drops `currentAvancee` to 0 and keeps `targetPuissance`, so later ticks climb back to the old target. That climb is a new distance, so `raz` also resizes the step; otherwise a gauge that had nearly finished with a step of 1 would crawl all the way back up at one unit per tick. Its summary comment gets a clause saying the climb back respects `ticksToTarget`.

For scenes that want all gauges on the same pace, I add a static `setAllTicksToTarget` next to `razALL`. It walks `liste`, sets the field and resizes each gauge's step, so an animation already under way also finishes within the new count. It only touches gauges currently registered; one that registers later in its `Start` keeps its own inspector value, which is consistent with how `liste` works now. `razALL` and `initialisation` keep their behaviour, so the existing calls from the scene and reset code work unchanged.

An example with `ticksToTarget` at 20: from 0 to a target of 100, the step is ceil(100/20) = 5, and the gauge shows 5, 10, ... 100, arriving on the twentieth tick; today it arrives on the hundredth. From 0 to 150 the step is ceil(150/20) = 8; after 18 ticks it shows 144, and the nineteenth tick would reach 152 but is clamped to 150. The sprite shows frame "_99" once the value passes 100 and the text reads "150%", as before. Going down from 100 to 30, the distance is 70, the step is ceil(70/20) = 4, the value is 32 after 17 ticks and lands on 30 on the eighteenth.

A small target with the same setting: from 0 to 7, ceil(7/20) is 1, so it moves one unit per tick and takes 7 ticks, the same as today. The new setting never makes an animation slower than the one-unit pace; it only caps long ones. With `ticksToTarget` left at 0 every case above behaves exactly as the current lines do, since the step is always 1.

Some edges. Disabled gauges still skip ticks and resume with the step they had. A distance of 0 gives a step of 1, which is harmless because `stepToward` does nothing then. `targetPuissance` is a public field, and if some code assigns it directly instead of calling `UpdateJaugesValue`, the step is not resized; it keeps its last value, which is at least 1, so the gauge still converges, just not within the promised tick count. `BlocEnergie` holds a `jauges` reference and probably goes through `UpdateJaugesValue`, but that still has to be checked. Negative targets behave as now, and the distance is made positive before the division.

The file's header comment says the timer moves every gauge "one unit" toward its target and that `UpdateJaugesValue` only sets the target. Both become false when the option is on, so the header now describes a step that is one unit by default and sized from `ticksToTarget` otherwise.

A test should pin down that with `ticksToTarget` at 0 the sequence of values matches the one-unit walk, including the "_0" frame at value 1 and the unchanged sprite at 0. It should check that with 20 ticks the targets 100, 150 and a downward 30 from 100 are reached in 20, 19 and 18 ticks, and never overshoot on any tick. It should also check that retargeting mid-way and calling `raz` both restart the tick budget from the current value, and that `setAllTicksToTarget` resizes an animation already running.

@@ -1,7 +1,9 @@
 /*
  * Drives animated percentage gauges. Each instance adds itself to a shared static list in Start. A
  * static MainTimer is polled through updateTimersFast, and when it reports its increment it moves
- * every registered gauge one unit toward its target. UpdateJaugesValue only sets the target; the
+ * every registered gauge one step toward its target. A step is one unit unless the gauge has
+ * ticksToTarget set, in which case the step is sized so the target is reached within that many
+ * ticks whatever the distance. UpdateJaugesValue only sets the target and sizes the step; the
  * sprite and percentage text change step by step in Animerscannerpower. initialisation starts the
  * shared timer, and razALL empties the list, so gauges are no longer animated until they register
  * again.
@@ -17,7 +19,14 @@
     public Text pourcentage;
     public bool bigBars = true;
 
+    /// <summary>
+    /// Number of timer ticks the gauge takes to reach a new target. 0 or less keeps the classic
+    /// pace of one unit per tick, so a jump from 0 to 100 takes 100 ticks.
+    /// </summary>
+    public int ticksToTarget = 0;
+
     private int currentAvancee;
+    private int stepSize = 1;
     private SafeCoroutine sc;
     public int targetPuissance;
     public static MainTimer TGauge = new MainTimer(0.01f);
@@ -33,6 +42,19 @@
         liste.Clear();
     }
 
+    /// <summary>
+    /// Gives every registered gauge the same ticksToTarget and resizes the step of any animation
+    /// already under way, so it finishes within the new number of ticks.
+    /// </summary>
+    public static void setAllTicksToTarget(int ticks)
+    {
+        foreach (GaugeVirtualObject gvo in GaugeVirtualObject.liste)
+        {
+            gvo.ticksToTarget = ticks;
+            gvo.resizeStep();
+        }
+    }
+
     public static void initialisation()
     {
         TGauge.Start();
@@ -41,6 +63,7 @@
     public void UpdateJaugesValue(int NEWtargetPuissance)
     {
         targetPuissance = NEWtargetPuissance;
+        resizeStep();
     }
 
     public static void updateTimersFast()
@@ -56,11 +79,12 @@
 
     /// <summary>
     /// Drops the shown value to 0 and frame 0 at once but leaves targetPuissance alone, so later
-    /// ticks climb back toward the old target.
+    /// ticks climb back toward the old target, within ticksToTarget ticks when that is set.
     /// </summary>
     public void raz()
     {
         currentAvancee = 0;
+        resizeStep();
         if (pourcentage != null)
         {
             pourcentage.text = "0%";
@@ -81,14 +105,7 @@
         // is enabled again.
         if (base.isActiveAndEnabled)
         {
-            if (targetPuissance > currentAvancee)
-            {
-                currentAvancee++;
-            }
-            else if (targetPuissance < currentAvancee)
-            {
-                currentAvancee--;
-            }
+            currentAvancee = stepToward(currentAvancee, targetPuissance, stepSize);
             // At zero the sprite is left as it was, so only raz puts frame 0 back.
             if (currentAvancee > 0)
             {
@@ -114,4 +131,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sizes the step from the distance still to cover, rounding up so that ticksToTarget ticks
+    /// always suffice. With ticksToTarget at 0 or less, or nothing left to cover, the step is 1.
+    /// </summary>
+    private void resizeStep()
+    {
+        int distance = targetPuissance - currentAvancee;
+        if (distance < 0)
+        {
+            distance = -distance;
+        }
+        if (ticksToTarget <= 0 || distance == 0)
+        {
+            stepSize = 1;
+        }
+        else
+        {
+            stepSize = (distance + ticksToTarget - 1) / ticksToTarget;
+        }
+    }
+
+    /// <summary>
+    /// Moves value by step toward target without passing it, so the last step of a sized
+    /// animation lands exactly on the target.
+    /// </summary>
+    private static int stepToward(int value, int target, int step)
+    {
+        if (target > value)
+        {
+            return Mathf.Min(value + step, target);
+        }
+        if (target < value)
+        {
+            return Mathf.Max(value - step, target);
+        }
+        return value;
+    }
 }
